A register view hangs once it writes a value that never gets an answer. Until a success or failure result comes back, it ignores every incoming data update. If the result never arrives, the control stays in WRITE_QUEUED and keeps showing the typed value, with no error, indefinitely. The operator cannot tell whether the device took the value.

Give each queued write a time limit. If no result arrives in time, the view should treat the write as failed, show a clear message and go back to showing live data. The limit should be adjustable per control, and there should be a way to switch it off.

The control tracks exactly one outstanding write in QueuedWrite. EncodeRegisterChange creates a RegisterWrite, fires it and enters WRITE_QUEUED. The first guard in UpdateData(DataBlockCollection) returns at once while QueuedWrite is set and its State is not Failed. Only UpdateData(RegisterWrite) and the catch block of EncodeRegisterChange release that guard. It nulls QueuedWrite on success, or leaves a failed write in place so later updates pass through again. If that call never comes, nothing but a further edit ever touches QueuedWrite. That can happen if the write is dropped, the connection goes away, or the poller never reports back. The view then stays frozen on the value the user entered. There is also no error text, because Error is only set on the failure paths.

Here is an example. Say a user types a value in a TextBoxViewControl subclass and no result ever arrives. Today State is WRITE_QUEUED, every poll hits the early return, Error stays whatever it was, and the shown value never updates. With the new lines and the default limit of 10000 ms, the view is released about ten seconds later. A failed placeholder write replaces QueuedWrite and Error becomes "No result for the write after 10000 ms.". On the next poll the guard lets the data through, because the queued write is now Failed. The parse path keeps that message as the error and calls the drawing hook with NORMAL and the fresh value.

I want the timeout to reuse the failure handling the control already has rather than invent a new state. EncodeRegisterChange already builds a RegisterWrite with null data, sets its State to Failed and its Exception, and passes it to UpdateData(RegisterWrite) when encoding throws. A timed-out write should behave the same way. It should show its message, let data updates pass, keep the message on every later parse, and combine it with read errors in HandleUpdateException. So the timeout handler builds the same kind of unfired placeholder with a TimeoutException and runs it through UpdateData(RegisterWrite). Once it is queued, UpdateData(RegisterWrite) sees QueuedWrite == write and the write is not successful, so it sets Error from the exception message.

I deliberately do not set State on the RegisterWrite that was fired. That object has been handed off through FireRegisterChanged, and the poller probably still holds it. Changing its state from the UI thread could change how it gets processed. Replacing QueuedWrite with a new object has a useful side effect. A late result for the original write then fails the QueuedWrite != write check and is ignored, so a write that succeeds after its timeout cannot flip the view around. The cost is that such a late success does not clear the timeout message. Like any failed write, it stays until the next successful write clears QueuedWrite and Error. I think that is the honest outcome, because the view really did not learn the result in time.

For timing I use a System.Windows.Forms.Timer. The namespace is already imported, and its Tick runs on the UI thread, which is where the other UpdateData paths touch Error and redraw. The timer is restarted in EncodeRegisterChange right after QueuedWrite is assigned and before FireRegisterChanged. If the result arrives synchronously inside the fire call, UpdateData(RegisterWrite) then stops the timer that is already running. Starting the timer after the fire would leave it ticking for a write that has already finished. The tick handler would return harmlessly, but the ordering is cleaner this way. Restarting also covers a second write queued while the first is pending. Stop followed by Start resets the countdown for the new write.

The timer must stop whenever the tracked write is resolved. That means in UpdateData(RegisterWrite) after the match check, on both success and failure, and in the catch block of EncodeRegisterChange. The catch block runs when encoding or firing throws and replaces QueuedWrite with an immediately failed write. The tick handler also defends itself. It stops the timer first. It returns if QueuedWrite is null or already Failed. If the view is no longer a RegisterView, it has no register definition for the placeholder, so it just clears QueuedWrite so that data updates are no longer blocked.

The limit is an int of milliseconds in a public WriteTimeout property, defaulting to DefaultWriteTimeout (10000). Zero or less disables the timer, so the control waits for a result indefinitely. The value is read each time a write is queued, so changing it does not disturb a countdown already running. For the same reason the timeout message reports the timer's Interval rather than the current property value. WinForms rejects an Interval of zero or less, so the guard on writeTimeout > 0 also keeps the assignment valid.

Several comments need updating. The file header should mention that a queued write has a time limit. The doc comment on queuedWrite says updates are ignored while a write is set and not failed. That is still true, but it should note that an unanswered write becomes a failed one. The catch-block comment and the summary on EncodeRegisterChange should mention the timer. The ViewState documentation stays accurate, because a timeout does not change state itself. Like the existing failure branch, it only sets Error, and the next data update sets NORMAL.

Tests should pin down four things. A write with no result releases the view after the limit and leaves the timeout message as the error. A successful result before the limit stops the timer, so no message appears later. A result arriving after the timeout is ignored. With WriteTimeout set to 0, the view stays in WRITE_QUEUED indefinitely. The existing polling test expects NORMAL after a plain poll with no write, and none of these paths affects that.

@@ -4,7 +4,9 @@
  * menu change rebuilds the RegisterView's RegisterBlockDefinition, refreshes the menu through
  * UpdateView and announces the change with FireDefinitionChanged. Incoming data and write results
  * arrive through the two UpdateData overrides, which track a single queued write and a ViewState.
- * These then pass the state and parsed value to the virtual UpdateData(ViewState, object), which
+ * A queued write that gets no result within WriteTimeout milliseconds is treated as failed, so the
+ * view shows live data again. These then pass the state and parsed value to the virtual
+ * UpdateData(ViewState, object), which
  * subclasses override to draw. EncodeRegisterChange turns an edited value into a RegisterWrite and
  * fires it.
  */
@@ -26,18 +28,27 @@
         /// </summary>
         public ViewState State { get { return state; } set { state = value; UpdateData(state); } }
         protected RegisterWrite QueuedWrite { get { return queuedWrite; } set { queuedWrite = value; } }
+        /// <summary>
+        /// Milliseconds to wait for the result of a queued write before treating it as failed. Zero
+        /// or less waits indefinitely. Read each time a write is queued.
+        /// </summary>
+        public int WriteTimeout { get { return writeTimeout; } set { writeTimeout = value; } }
+        public const int DefaultWriteTimeout = 10000;
 
         /// <summary>
         /// Only one write is tracked. While it is set and has not failed, incoming data updates are
-        /// ignored.
+        /// ignored. A write with no result within WriteTimeout is replaced by a failed one.
         /// </summary>
         RegisterWrite queuedWrite = null;
         ViewState state = ViewState.NORMAL;
+        int writeTimeout = DefaultWriteTimeout;
+        Timer writeTimeoutTimer = new Timer();
 
         public RegisterViewControl()
         {
             InitializeComponent();
             AddMenuItems(menuItems);
+            writeTimeoutTimer.Tick += (s, e) => OnWriteTimeout();
             // Item p-1 stands for p registers, so the length handler adds one to the index: the
             // third item, labelled 3 (48-bit), sets length 3.
             for (int p = 1; p <= 10; p++)
@@ -204,11 +215,37 @@
             UpdateData(state = ViewState.STALE_DATA, null);
         }
 
+        /// <summary>
+        /// Runs when a queued write gets no result in time. The fired write is left alone; a failed
+        /// copy that is never fired takes its place, so a late result is ignored and data updates
+        /// pass through again while the timeout message stays shown.
+        /// </summary>
+        private void OnWriteTimeout()
+        {
+            writeTimeoutTimer.Stop();
+            if (QueuedWrite == null || QueuedWrite.State == RegisterWrite.WriteState.Failed)
+                return;
+            if (!(View is RegisterView))
+            {
+                QueuedWrite = null;
+                return;
+            }
+
+            RegisterView view = (RegisterView)View;
+            RegisterWrite timedOut = new RegisterWrite(view.Register, null);
+            timedOut.State = RegisterWrite.WriteState.Failed;
+            timedOut.Exception = new TimeoutException("No result for the write after " + writeTimeoutTimer.Interval + " ms.");
+            QueuedWrite = timedOut;
+            UpdateData(QueuedWrite);
+        }
+
         public override void UpdateData(RegisterWrite write)
         {
             // Results for any write other than the one queued here are ignored.
             if (QueuedWrite != write)
                 return;
+
+            writeTimeoutTimer.Stop();
 
             if (write.State == RegisterWrite.WriteState.Successful)
             {
@@ -279,7 +316,7 @@
 
         /// <summary>
         /// Encodes value into Length registers through the view's encoder, then queues and fires a
-        /// RegisterWrite and enters WRITE_QUEUED.
+        /// RegisterWrite and enters WRITE_QUEUED. The write timeout starts before the write is fired.
         /// </summary>
         protected void EncodeRegisterChange(object value)
         {
@@ -293,15 +330,22 @@
             {
                 view.Encoder.EncodeObject(values, 0, view.Register.Length, value);
                 QueuedWrite = new RegisterWrite(view.Register, values);
+                writeTimeoutTimer.Stop();
+                if (writeTimeout > 0)
+                {
+                    writeTimeoutTimer.Interval = writeTimeout;
+                    writeTimeoutTimer.Start();
+                }
                 FireRegisterChanged(QueuedWrite);
 
                 UpdateData(state = ViewState.WRITE_QUEUED);
             }
             catch (Exception e)
             {
-                // An encoding failure makes a failed write with no data, which is never fired.
-                // Passing it to UpdateData(RegisterWrite) shows the exception message and leaves
-                // it queued.
+                // An encoding failure makes a failed write with no data, which is never fired, so
+                // no timeout runs for it. Passing it to UpdateData(RegisterWrite) shows the
+                // exception message and leaves it queued.
+                writeTimeoutTimer.Stop();
                 QueuedWrite = new RegisterWrite(view.Register, null);
                 QueuedWrite.State = RegisterWrite.WriteState.Failed;
                 QueuedWrite.Exception = e;
